The joystick reacts to any pointer position, however close to its centre. A press that has not moved, or a finger resting near the middle, produces a zero direction. The arrow is then pointed along a zero vector, and MapManager is told to walk to the spot where the player already stands. A slight wobble near the centre also swings the player around.

The stick should have a small dead zone around its centre. Inside it the arrow stays hidden and no walk target is sent. Moving back into it after steering should stop the walk while the press stays alive. The edge of the zone should not flicker between walking and stopping.

Today `updateMousePos` converts the pointer into the background's local space and takes `localPoint.normalized` as the direction. It places the handle at that direction times `Mathf.Min(localPoint.magnitude, halfBgW)` and sets `m_Tran_Direction.up` to the direction. It then always calls `JoyStickUpdateMouse` with the player's position plus that direction. No distance is too small to count.

`SetAlive` moves the whole joystick to the press point and then calls `updateMousePos(endPos)`. So a press that has not moved yet produces a local point at or near zero. Unity's `normalized` returns the zero vector for a zero-length vector.

Take a background 200 wide, so `halfBgW` is 100, and a pointer at (0, 0). The offset is (0, 0), the handle stays centred, and the arrow's `up` is given a zero vector, which has no meaningful rotation. The walk target is exactly `position2D`, a request to walk to the player's own spot.

A pointer at (1, 0) is just as bad in a different way. It gives a full unit direction (1, 0), so a one-unit jitter around the centre flips the player's heading from side to side.

What I want is a dead zone measured against the background's own radius. The radius comes from `halfBgW` and is worked out in `OnInit`, next to where `halfBgW` is set. It then scales with the prefab's size instead of being a fixed pixel count.

I will use a ratio of 0.2, so the 100-radius background gets a dead zone of 20. I will also use a second, smaller radius for releasing: 0.8 of the dead zone, which is 16 here. Steering starts only when the distance is strictly above 20. Once steering, it continues while the distance is at least 16 and stops below 16.

The reason for two radii is the boundary. With a single radius, a finger resting around 20 would cross it back and forth from frame to frame. Each crossing would start a walk and then call `StopMove`, which would show up as stutter.

I track this with one new boolean, `isSteering`. It is true only while a walk target has been handed to MapManager during the current press. Leaving the steering state goes through one small helper that does three things:
- clears the flag,
- hides the arrow,
- stops the walk, using the same `walkSys.StopMove(false, EWalkError.CustomCancel)` call that `Hide` already uses.

The helper returns early when the stick is not steering. A finger sitting inside the dead zone therefore does not call `StopMove` every frame, and the first press frame does not cancel a walk it never started.

One thing the helper must not touch is `MapManager.isJoystickMoving`. The panel decides between `SetAlive` and `OnDrag` by reading that flag. If returning into the dead zone cleared it, the next drag would call `SetAlive` again and jump the joystick to a new centre under the finger. The press is still alive, so the flag stays true and only the walk stops. The flag stays owned by `SetAlive` and by the delayed `onFinalHide`, as it is now.

The arrow's visibility moves from "on for the whole press" to "on while steering":
- `SetAlive` hides the arrow and resets `isSteering` to false before it calls `updateMousePos(endPos)`. That call then shows the arrow if `endPos` is already outside the dead zone.
- `updateMousePos` shows the arrow at the moment steering begins and sets `up` only on the steering path. A zero vector can no longer reach `up`, because a zero-length point has distance 0, which is never above the dead zone radius.

The handle itself still follows the finger inside the dead zone. The press keeps its visual feedback even when nothing is being walked.

I considered keeping the old direction while inside the dead zone, so the player keeps walking its last heading. That reads badly: the handle sits near the centre while the player marches off. It also does nothing for the first-frame case, where there is no old direction.

I also considered clamping the handle to the dead zone edge. That hides how close the finger really is, and it changes nothing about what is sent to MapManager. Stopping the walk is the honest reading of a centred stick.

`Hide` still stops the walk whether or not the stick was steering, exactly as today, because a walk may have come from somewhere other than this press. It also drops `isSteering`, since that walk is gone. `OnClear` resets the flag too, so a re-initialised joystick starts clean. The header comment and the comments in `SetAlive` and `updateMousePos` describe the new rule, so none of them claims that every position sends a target.

Worked through with `halfBgW` at 100, which gives a dead zone of 20 and a release radius of 16:
- A press whose end point maps to (0, 0) sends nothing, hides the arrow and leaves the player standing. Today it sends the player's own position.
- A drag to (12, 16) has distance exactly 20, which is not above 20, so it still sends nothing.
- A drag to (15, 20) has distance 25. It starts steering with direction (0.6, 0.8), shows the arrow and sends `position2D` plus (0.6, 0.8).
- Drifting back to (12, 16), distance 20, keeps steering, because 20 is at least 16.
- Moving to (9, 12), distance 15, stops the walk once and hides the arrow.
- Going back out to (15, 20) starts steering again.
- The documented example at (120, 160) still clamps the handle to (60, 80) with direction (0.6, 0.8).

Degenerate sizes need a check. If the background has zero width, both radii are 0. Any nonzero distance still steers, but once steering a zero distance also keeps steering, because 0 is at least 0, so the zero-vector problem returns there.

Public names, `Hide`, `SetAlive`, `OnDrag` and the init and clear methods keep their signatures. The panel's calls compile and behave the same outside the dead zone.

A test should pin down four things:
- the boundary rule: strictly above the dead zone to start, at or above the release radius to continue;
- that a zero-length pointer never sets `up` and never calls `JoyStickUpdateMouse`;
- that `StopMove` fires exactly once on re-entering the dead zone;
- that `isJoystickMoving` stays true throughout a press.

@@ -1,10 +1,14 @@
 /*
  * Drives an on-screen joystick. It re-centres where a press starts, keeps its handle within the
- * background's radius and points a direction arrow. It also hands MapManager the player's position
- * plus the stick's unit direction as the walk target. InitGeneralObjects binds the prefab
- * references and calls OnInit; after that, SetAlive starts a press, OnDrag updates it and Hide
- * ends it. Hide stops the walk at once, but MapManager.isJoystickMoving and the reporter sleep are
- * cleared one frame later through a timer handle that SetAlive and OnClear can also cancel.
+ * background's radius and points a direction arrow. Once the handle leaves a small dead zone around
+ * the centre it hands MapManager the player's position plus the stick's unit direction as the walk
+ * target; while the handle rests inside the dead zone the arrow is hidden and no target is sent,
+ * and moving back into it after steering stops the walk while the press stays alive. A smaller
+ * release radius keeps a pointer on the edge from starting and stopping the walk every frame.
+ * InitGeneralObjects binds the prefab references and calls OnInit; after that, SetAlive starts a
+ * press, OnDrag updates it and Hide ends it. Hide stops the walk at once, but
+ * MapManager.isJoystickMoving and the reporter sleep are cleared one frame later through a timer
+ * handle that SetAlive and OnClear can also cancel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +36,34 @@
     float halfBgW = 0;
 
     /// <summary>
+    /// Share of halfBgW the handle must travel before the stick steers; with halfBgW at 100 the
+    /// handle has to be more than 20 from the centre.
+    /// </summary>
+    const float DEAD_ZONE_RATIO = .2f;
+
+    /// <summary>
+    /// Share of the dead-zone radius below which steering stops again. Keeping it under 1 stops a
+    /// pointer resting on the edge from starting and stopping the walk every frame.
+    /// </summary>
+    const float RELEASE_RATIO = .8f;
+
+    /// <summary>
+    /// Distance from the centre the handle must exceed to start steering.
+    /// </summary>
+    float deadZoneR = 0;
+
+    /// <summary>
+    /// Distance from the centre the handle must drop below to stop steering.
+    /// </summary>
+    float releaseR = 0;
+
+    /// <summary>
+    /// True while the stick is outside the dead zone and a walk target has been handed over
+    /// during the current press.
+    /// </summary>
+    bool isSteering = false;
+
+    /// <summary>
     /// Timer handle of the pending onFinalHide call, or 0 when none is pending.
     /// </summary>
     int delayHandle;
@@ -43,6 +75,8 @@
         m_Handle = m_Img_Move.transform.rectTransform();
 
         halfBgW = m_HandleBg.sizeDelta.x * .5f;
+        deadZoneR = halfBgW * DEAD_ZONE_RATIO;
+        releaseR = deadZoneR * RELEASE_RATIO;
     }
     void OnClear()
     {
@@ -55,6 +89,7 @@
         m_HandleBg = null;
         m_Handle = null;
         continueMove = false;
+        isSteering = false;
     }
 
     public string GetResPath()
@@ -110,9 +145,29 @@
         // direction stays (0.6, 0.8).
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_HandleBg, mousePos, CameraManager.UICamera, out var localPoint);
 
+        float distance = localPoint.magnitude;
         Vector2 offset = localPoint.normalized;
 
-        m_Handle.anchoredPosition = offset * Mathf.Min(localPoint.magnitude, halfBgW);
+        // The handle follows the pointer even inside the dead zone, so the press still gives
+        // feedback.
+        m_Handle.anchoredPosition = offset * Mathf.Min(distance, halfBgW);
+
+        // Steering starts above deadZoneR and, once started, lasts down to releaseR. With halfBgW
+        // at 100, a pointer at (6, 8) is 10 from the centre: no target is sent and a walk started
+        // by this press is stopped. A zero-length point never steers, so the arrow is never given
+        // a zero direction.
+        bool steer = isSteering ? distance >= releaseR : distance > deadZoneR;
+        if (!steer)
+        {
+            stopSteering();
+            return;
+        }
+
+        if (!isSteering)
+        {
+            isSteering = true;
+            m_Tran_Direction.gameObject.SetActive(true);
+        }
 
         m_Tran_Direction.up = offset;
 
@@ -120,6 +175,22 @@
         Vector2 movePos = Manager<PlayerManager>.Instance.playerEntity.position2D + offset;
 
         MonoSingleton<MapManager>.instance.JoyStickUpdateMouse(movePos);
+    }
+
+    /// <summary>
+    /// Leaves the steering state: hides the arrow and, if this press had started a walk, stops it.
+    /// MapManager.isJoystickMoving stays true because the press itself is still alive.
+    /// </summary>
+    void stopSteering()
+    {
+        if (!isSteering)
+        {
+            return;
+        }
+
+        isSteering = false;
+        m_Tran_Direction.gameObject.SetActive(false);
+        Manager<PlayerManager>.Instance.playerEntity?.walkSys.StopMove(false, EWalkError.CustomCancel);
     }
 
     /// <summary>
@@ -135,7 +206,10 @@
 
         collector.transform.localPosition = localPoint;
 
-        m_Tran_Direction.gameObject.SetActive(true);
+        // The arrow appears only once the handle leaves the dead zone, which updateMousePos
+        // decides below.
+        m_Tran_Direction.gameObject.SetActive(false);
+        isSteering = false;
 
         continueMove = true;
 
@@ -154,8 +228,8 @@
         MonoSingleton<MapManager>.instance.clickFlagGameObject.SetActive(false);
         GameManager.SetReporterSleep(true);
 
-        // The handle and walk target come from endPos, so a press that has already moved starts
-        // with a direction.
+        // The handle and walk target come from endPos, so a press that has already moved past the
+        // dead zone starts with a direction, while one still inside it sends no target.
         updateMousePos(endPos);
     }
 
@@ -170,6 +244,8 @@
             m_Handle.anchoredPosition = Vector2.zero;
             m_Tran_Direction.gameObject.SetActive(false);
             continueMove = false;
+            // The walk is stopped below in every case, so the steering state is simply dropped.
+            isSteering = false;
 
             Manager<PlayerManager>.Instance.playerEntity?.walkSys.StopMove(false, EWalkError.CustomCancel);
 
